The thin-client TLS settings can say whether the default client PEM exists, but not whether it is the one in use, and they offer no single step back to it. After trying another certificate, a user has to re-enter both paths by hand. Let a settings screen show whether the default is active and restore it for certificate and key together, changing nothing when the default file is missing.

HasDefaultClientPem answers only one question: does the default file exist? Nothing beside it compares that file with the configured paths, and nothing puts the configuration back on it. A screen bound to this class can therefore show that a default is available, but it has to work out for itself whether that default is active, and it has to assign the certificate path and the key path separately to return to it. I want both answers here, next to the existing member: a bindable UsesDefaultClientPem and a RestoreDefaultClientPem method that returns a bool.

The obvious way to restore is to assign the two path properties in turn. The header comment says both setters reload the certificate, so that would load it twice and leave the certificate and key mismatched in between. The setters also probably skip their work when the field already holds the same value, which would leave an empty INI entry empty if the file only appeared after its path was chosen; that still has to be checked. Setting both fields and writing both entries directly avoids all of this and gives one reload. I also clear SSLCertificateAuthorityFile, which should match what choosing a certificate path does already.

UsesDefaultClientPem is true only when the file exists and both paths equal the default. A default certificate paired with a different key is not the default setup. I compare without regard to case because these look like Windows paths, and that needs the System import. The value depends on the two paths, so its notification belongs at the end of LoadCertificateDetails, after the three that are raised there now, whose order stays the same. The comment there counts three properties and has to say four, and the header needs the same correction.

Suppose the default is C:\Jade\bin\BrasaTecCertificateClient.pem, it exists, and both paths are D:\certs\old.pem. Today HasDefaultClientPem gives true and that is all a caller learns. With the new members, UsesDefaultClientPem gives false, RestoreDefaultClientPem returns true, both INI entries hold the C: path, and UsesDefaultClientPem then gives true. If the default file is missing, HasDefaultClientPem gives false as it does now, and the restore returns false before it touches a field or the INI.

A test should pin both of those cases, plus a default certificate with a foreign key giving false and a path differing only in case giving true. It should also check that a restore raises the two path notifications once each, and that calling it while the default is already selected still rewrites the entries. That last case matters because the property reads the fields and not the INI, so a screen should not treat true as proof that the stored entries are filled. The restore leaves the stored certificate name and thumbprint alone, since nothing here says what they should be for the default file.

@@ -6,9 +6,10 @@
  * folder, but only when no custom TLS configuration is set and that file exists, and it fills an
  * empty SSLMethod with "<default>". Setters write back to the INI. The two PEM path setters also
  * move relative paths into the bin folder and reload the certificate through
- * LoadCertificateDetails, which refreshes the three certificate-derived properties. The
- * constructor that takes only a path loads nothing.
+ * LoadCertificateDetails, which refreshes the three certificate-derived properties and
+ * UsesDefaultClientPem. The constructor that takes only a path loads nothing.
  */
+using System;
 using System.IO;
 using BrasaTec.Common.Crypto;
 using BrasaTec.Common.Extension;
@@ -134,11 +135,12 @@
             if (IoUtil.Exists(ClientCertPemFilePath))
                 _clientCertificate.LoadCertificate(ClientCertPemFilePath, "");
 
-            // Raised whether or not a file was loaded, so bound views re-read all three properties
+            // Raised whether or not a file was loaded, so bound views re-read all four properties
             // after every call.
             RaiseEventPropertyChanged("HasClientPem");
             RaiseEventPropertyChanged("CertificateDetails");
             RaiseEventPropertyChanged("CertificateLoaded");
+            RaiseEventPropertyChanged("UsesDefaultClientPem");
         }
 
         public string ClientCertPfxFilePath => JadeServerIO
@@ -164,6 +166,41 @@
 
         public bool HasDefaultClientPem => IoUtil.CheckExistsFile(
             DefaultClientCertPemFilePath);
+
+        /// <summary>
+        /// True when the default PEM exists and is selected as both certificate and private key.
+        /// </summary>
+        public bool UsesDefaultClientPem => HasDefaultClientPem
+            && string.Equals(_clientCertPemFilePath, DefaultClientCertPemFilePath,
+                StringComparison.OrdinalIgnoreCase)
+            && string.Equals(_clientCertPemKeyFilePath, DefaultClientCertPemFilePath,
+                StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Selects the default PEM as certificate and private key. Returns false and changes
+        /// nothing when that file does not exist.
+        /// </summary>
+        public bool RestoreDefaultClientPem()
+        {
+            if (!HasDefaultClientPem) return false;
+
+            // Set on the fields directly, so the INI is written even when the paths already match
+            // and the certificate is loaded only once.
+            _clientCertPemFilePath = DefaultClientCertPemFilePath;
+            _clientCertPemKeyFilePath = DefaultClientCertPemFilePath;
+
+            IniStatic.IniWriteValue(JADEIniNames.SectionJadeThinClient,
+                "SSLCertificateFile", _clientCertPemFilePath, _jadeIniPath);
+            IniStatic.IniWriteValue(JADEIniNames.SectionJadeThinClient,
+                "SSLPrivateKeyFile", _clientCertPemKeyFilePath, _jadeIniPath);
+            IniStatic.IniWriteValue(JADEIniNames.SectionJadeThinClient,
+                "SSLCertificateAuthorityFile", "", _jadeIniPath);
+
+            RaiseEventPropertyChanged("ClientCertPemFilePath");
+            RaiseEventPropertyChanged("ClientCertPemKeyFilePath");
+            LoadCertificateDetails();
+            return true;
+        }
 
         public string CertificateDetails => _clientCertificate.GetDetails;
 
